When a border value has no colour, style or width part, the border writer substitutes a default for the missing part. That rule is spelled out three times, once per part, with the same resource key in each copy. A later change could easily reach only two of them. The rule should be stated once, with the written border output staying exactly as it is today.

After the child values are sorted into `colorValues`, `styleValues` and `widthValues`, the present code runs three blocks that differ only in the list they name. Each block tests `Count == 0` and, if that holds, adds the result of `ChildCollector.bwva(null, ResourceStrings2.GetString(-923354851))`. The key is a bare number repeated in all three, so a mistyped digit in one copy would be hard to notice in review. Nothing in the blocks suggests that colour, style and width are meant to have different fallbacks, and the single comment above them already describes one rule for every longhand.

I move the test and the `Add` call into a private static method, `AddDefaultIfEmpty`, which takes the list to check. The fallback section then becomes three calls, one per list, under the same comment. The method needs no state from the writer, which is why it can be static, and being private it gives callers nothing new to know about. The summary on `ApplyBorder` still holds, because an empty list still gets a default value built from a resource string.

Another option is to fold the fallback into the step that writes each property, so that one helper both fills the list and writes it. I decide against that because it changes the sequence of work. Today all three lists are filled before the first write, so if creating a default failed, no longhand would have been written yet. With a combined helper, the colour property could already be in the sink when the style default fails. A loop over an array of the three lists would keep the sequence, but it adds an allocation and reads less directly than three named calls.

Take a border value that yields one colour entry and nothing for style or width. Under the present lines the counts 1, 0 and 0 become 1, 1 and 1, with the colour entry untouched and one default in each of the other lists. The new lines give the same counts and contents. If all three lists start empty, both versions call `bwva` three times, so each list holds the result of its own call. I keep it that way and do not create one default to share, since sharing would rest on the returned accessor never being modified, which would still have to be checked. A list with two entries is left alone in both versions.

A test should pin down the output for a value with only a colour, one with only a width, and one where no child is recognised, comparing the written properties and their order. The colour, style, width order matters because the writes follow it, and I call the helper in that order too, so the defaults are also created in the same sequence as now. No signature that other code uses changes.

@@ -288,6 +288,18 @@
     public override bool IsConstant()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Adds the default value to a list that received no child value, and leaves any other list as
+    /// it is.
+    /// </summary>
+    private static void AddDefaultIfEmpty(List<IValueAccessor> values)
+    {
+        if (values.Count == 0)
+        {
+            values.Add(ChildCollector.bwva(null, ResourceStrings2.GetString(-923354851)));
+        }
     }
 
     /// <summary>
@@ -364,20 +376,9 @@
         }
 
         // The fallback keeps each longhand from being written with an empty list.
-        if (colorValues.Count == 0)
-        {
-            colorValues.Add(ChildCollector.bwva(null, ResourceStrings2.GetString(-923354851)));
-        }
-
-        if (styleValues.Count == 0)
-        {
-            styleValues.Add(ChildCollector.bwva(null, ResourceStrings2.GetString(-923354851)));
-        }
-
-        if (widthValues.Count == 0)
-        {
-            widthValues.Add(ChildCollector.bwva(null, ResourceStrings2.GetString(-923354851)));
-        }
+        AddDefaultIfEmpty(colorValues);
+        AddDefaultIfEmpty(styleValues);
+        AddDefaultIfEmpty(widthValues);
 
         // The writes go in a fixed order: colour, then style, then width.
         ApplyBorder(A_2, ResourceStrings2.GetString(-923514146), colorValues, A_4);
